Closing the update window while the installer is still downloading cancels the transfer, but the completion handler treats that cancellation like a success and tries to set a dialog result on a window that is already closed. A failed or cancelled download also leaves a partial installer file at LocalUrl. A cancelled or failed download should be logged as such and should not leave a truncated installer on disk.

When the window closes, `Window_Closed` calls `hWebClient.CancelAsync()`. The WebClient then raises `DownloadFileCompleted` with `e.Cancelled` set to true and `e.Error` left null. `Update_DownloadFileCompleted` only checks `e.Error != null`, so a cancelled transfer falls through to `this.DialogResult = true`. By then the dialog has closed and `ShowDialog` has already returned, so setting `DialogResult` on the closed window probably throws on the UI thread. Even without the exception, a cancelled transfer is being handled by the success branch, which is simply wrong. The second problem is that on both cancellation and error, `DownloadFileAsync` has already created the file at `LocalUrl`, and nothing removes it.

I want to treat `e.Cancelled` and `e.Error` together as "no usable installer". In both cases the handler logs what happened, deletes whatever sits at `LocalUrl`, and closes the window only if it is still open. For the "still open" test I add a private `isClosed` flag, set in `Window_Closed` before `CancelAsync` is called. I keep it beside `Window_Closed` rather than relying on state like `IsLoaded`, because the flag states exactly the fact I need and is set on the UI thread, the same thread the Dispatcher-invoked completion runs on. I also considered ignoring the cancel case entirely, since ShowDialog has already returned false. That would still leave the truncated file and the risky `DialogResult` assignment, so it does not fix the real problem.

There is a race in the success path too. The transfer can finish and queue its Invoke just before the user closes the window. With `isClosed` already true, setting `DialogResult` would hit the same closed-window problem. So the success branch also returns early when the window is closed, and the completed file is left alone there because it is whole. The file deletion is wrapped in a try/catch that logs and carries on. A locked file or a missing directory should not turn a cancelled update into a crash. `File.Exists` guards the common case where nothing was ever written. I call `System.IO.File` fully qualified, the way the file already uses `System.Threading.Thread`, so no new using is needed.

Example: the user closes the window at 40 %. Today the handler sees `e.Error == null`, goes to `this.DialogResult = true` on a closed window, and leaves a 40 % installer at `LocalUrl`. After the change it logs "Update download cancelled.", deletes that file, and because `isClosed` is true it neither calls `Close` nor sets `DialogResult`. Example two: a network error while the window is open. Today it logs twice and closes, leaving the partial file behind. After the change it logs the same two lines, deletes the file, and closes. ShowDialog still returns false.

A test should close the window mid-download and check that no exception reaches the dispatcher and that `LocalUrl` no longer exists. It should also force an error and check that the file is gone and the two existing log lines still appear. Finally, a successful download while the window is open must still make ShowDialog return true with the file in place.

@@ -74,15 +74,34 @@
             this.Dispatcher.Invoke(new Action(
                 delegate
                 {
-                    if (e.Error != null) {
-                        Log.Write(string.Format("[UpdateWindow::Update_DownloadFileCompleted] Update download failed."));
-                        Log.Write(string.Format("[UpdateWindow::Update_DownloadFileCompleted] {0}", e.Error.ToString()));
-                        this.Close();
+                    if (e.Cancelled || e.Error != null) {
+                        if (e.Cancelled) {
+                            Log.Write(string.Format("[UpdateWindow::Update_DownloadFileCompleted] Update download cancelled."));
+                        } else {
+                            Log.Write(string.Format("[UpdateWindow::Update_DownloadFileCompleted] Update download failed."));
+                            Log.Write(string.Format("[UpdateWindow::Update_DownloadFileCompleted] {0}", e.Error.ToString()));
+                        }
+
+                        // A cancelled or failed transfer leaves a truncated installer behind.
+                        try {
+                            if (System.IO.File.Exists(LocalUrl))
+                                System.IO.File.Delete(LocalUrl);
+                        } catch (Exception ex) {
+                            Log.Write(string.Format("[UpdateWindow::Update_DownloadFileCompleted] Could not remove partial download: {0}", ex.Message));
+                        }
+
+                        if (!isClosed)
+                            this.Close();
                         return;
                     }
 
-                    // Setting DialogResult closes the window with a true result; the error path
-                    // closes it without one, so ShowDialog returns false.
+                    // The window may have closed after the transfer finished; it has no
+                    // dialog result to set then.
+                    if (isClosed)
+                        return;
+
+                    // Setting DialogResult closes the window with a true result; the error and
+                    // cancel paths close it without one, so ShowDialog returns false.
                     this.DialogResult = true;
                 }
             ));
@@ -97,8 +116,14 @@
                 DragMove();
         }
 
+        /// <summary>
+        /// Set when the window has closed, so a late completion does not touch it.
+        /// </summary>
+        bool isClosed;
+
         private void Window_Closed(object sender, EventArgs e)
         {
+            isClosed = true;
             // Stops a download still in progress when the dialog is closed.
             hWebClient.CancelAsync();
         }
